An event can be filled from the delimited event data string, but it cannot be turned back into one, so an event held by the Advisor cannot be stored or passed on in the form it arrived in. We want that opposite direction, in the existing format, so that what is written reads back equal apart from the category number, which the format does not carry. Reading must stop cutting off a message that contains the delimiter. A delimiter in any other text field must be refused when writing. Event IDs must not depend on regional settings.

The class knows one direction of its format only. SerializeFromEventDataString takes a string, cuts it at character 3 and fills the fields from positions 0 to 8. Nothing here produces such a string, although the comment at the top of the method describes the format fully enough to write it. Anyone who wants to save an event or hand it on has to rebuild the format by hand from that comment, with the order, the time encoding and the type codes all to get right a second time.

Looking at the reader with a writer in mind shows a fault that exists already. The comment says it is important that Message is last, and the only good reason for that is that free text at the end can contain anything. Yet Split is called without a limit, so a delimiter inside the message makes a tenth piece, and asData[8] holds only the part before it. The rest is dropped without a word.

Take an input with the fields 2, 38412.5, Disk, None, 51, SYSTEM, HOST1, 1 and a message made of "part one", character 3 and "part two". Today Split returns ten pieces and m_sMessage becomes "part one". With a limit of nine pieces the last one keeps everything after the eighth delimiter, so Message is "part one", the character and "part two". The other eight values are the same either way, and so is the whole result when the message has no delimiter in it.

The limit does not disturb shorter input. A string with fewer than nine pieces still gives a short array, and the first missing index still fails as it does now. I leave that alone, since the sink that receives events creates a PELVAVIOEvent and calls this method directly, and how it deals with bad input is its own matter. One thing remains to be checked: whether the sending side ever puts a delimiter after the message. The format comment says Message is last, so probably not, but if it did, that character would now end up in the message.

For the two directions to stay in step, I want the positions stated once. Bare numbers from 0 to 8 are tolerable in one method, but repeated in a second they invite a swap that compiles and quietly puts the user name where the machine name belongs. So the delimiter, the nine positions and the count become private constants that both methods use. The values are the present ones, so the format itself does not move. Constants are also not instance fields, so the [Serializable] state of the object is unaffected.

The type code needs no table of its own. The codes in the comment, 2, 8 and 16, and the "1" in the first case, are the numeric values of EventLogEntryType in the framework, and Information is 4 there. The reader treats anything unlisted as Information, so 4 reads back correctly. Casting the enum to int is therefore enough, and a second switch would only be one more place to keep aligned. The comment should say that 4 is what gets written, because "anything else" leaves a writer guessing.

The time deserves the most care. The reader turns an OADate with a point as decimal separator into a DateTime, so the writer has to use ToOADate and the same separator. Default formatting of a double can lose digits on the older framework, which could move the time slightly, so I use the "R" format. Noon on 1 March 2005 is written as 38412.5 and comes back as the same moment. An OADate resolves to milliseconds, so anything finer is lost, which hardly matters for event log times.

An event whose TimeWritten was never set is a corner of that encoding. DateTime.MinValue converts to OADate 0, which reads back as 30 December 1899. A date in the first century other than that one raises an OverflowException in ToOADate. I considered a special marker for an unset time, but the format has none, and inventing one would change what a reader has to understand. An event that came from a real log has a real time, so I accept this.

The reader builds a NumberFormatInfo just to set the separator to a point. NumberFormatInfo.InvariantInfo already has that separator, and a plain new instance is culture-neutral otherwise, so replacing it changes no result for the time. The event ID is different: Convert.ToInt32 without a provider follows the current culture, which matters for the sign of a negative number. If the writer is to be independent of the machine it runs on, the reader must be too, so both use the invariant form. Ordinary positive IDs such as 51 convert exactly as before.

The alert flag is simple. The reader counts anything except "0" as true, so the writer gives "1" for true and "0" for false. An input that carried some other text for true comes back from the writer as "1", which means that the string may differ from the one received while the event does not. The goal is that the event survives the trip, not that the text is identical byte for byte, and the same holds for an unlisted type code that becomes 4.

Delimiters in Source, Category, UserName or MachineName are the real danger in writing. The reader can never produce one there, but the setters accept any string, and such a value would shift every later field by one. The format has no escape, and adding one would break existing readers. Replacing the character with a space would alter data silently. I prefer to refuse with an InvalidOperationException that names the property, through one small helper that the four fields share. Message is exempt, because the limited split makes it safe.

Null is allowed by the same setters. String.Join treats a null element as an empty string, so a null Source is written as nothing between two delimiters and reads back as "". The helper must therefore let null through without calling IndexOf on it. Null and empty become one after the trip, which agrees with the empty defaults of the string fields.

CategoryNumber is a property with no position in the format. Adding a tenth field is out of the question: Message has to stay last, and whatever produces these strings today would not supply it. Reading also leaves the property as it was, because nothing assigns it there. I state this on the property and on the new method, so that nobody takes the missing number for a defect in the writing.

A test should pin the reader first: the example above must give the full message, and the same input without the second part must give "part one". Then it should fill an event with distinct values in every field, write it, read it into a fresh instance and compare each property except CategoryNumber, once for each of the five event types and under a culture with a decimal comma. Further cases are a null Source that returns as "", a delimiter in MachineName that raises the exception, and a literal comparison of one written string, so that the positions cannot change in both directions together unnoticed.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Advisor does not use all the fields present in in this structure, and the
 	/// implementation only includes the ones it needs.
+	/// An event can be read from an event data string and written back to one.
 	/// </summary>
 	[Serializable, ComVisible(false)]
 	public class PELVAVIOEvent
@@ -15,13 +16,18 @@
 		public PELVAVIOEvent()
 		{
 		}
+		/// <summary>
+		/// Fills the event from an event data string. CategoryNumber is not
+		/// part of the string and keeps its value.
+		/// </summary>
 		public void SerializeFromEventDataString(string sEventData)
 		{
 			// Format of the serialized event entry is:
 			//
 			// EventType, Time in OADate, Source, Category, EventID, UserName, MachineName, IsAlert, Message
 			//   the delimiter is charater(3)
-			//   the order is important. it is important that Message is last
+			//   the order is important. it is important that Message is last,
+			//   because it is the only field that may contain the delimiter
 			//
 			// EventTypes are:
 			//
@@ -29,10 +35,10 @@
 			// 2 - Warning
 			// 8 - Success Audit
 			// 16 - Failure Audit
-			// anything else - Information
-			string[] asData = sEventData.Split((char)3);
+			// anything else - Information (written as 4)
+			string[] asData = sEventData.Split(new char[] { FieldDelimiter }, FieldCount);
 
-			switch (asData[0])
+			switch (asData[FieldEventType])
 			{
 				case "1":
 					m_eventType = EventLogEntryType.Error;
@@ -52,18 +58,42 @@
 			}
 
 			// Note that the OADate needs an invariant decimal separator to convert correctly
-			NumberFormatInfo nfi = new NumberFormatInfo();
-			nfi.NumberDecimalSeparator = ".";
-			double dTime = Convert.ToDouble(asData[1], nfi);
+			double dTime = Convert.ToDouble(asData[FieldTimeWritten], NumberFormatInfo.InvariantInfo);
 			m_dtTimeWritten = DateTime.FromOADate(dTime);
 
-			m_sSource = asData[2];
-			m_sCategory = asData[3];
-			m_nEventID = Convert.ToInt32(asData[4]);
-			m_sUserName = asData[5];
-			m_sMachineName = asData[6];
-			m_bIsAlert = asData[7] != "0"; // anything but "0" is true
-			m_sMessage = asData[8]; // last field always is message
+			m_sSource = asData[FieldSource];
+			m_sCategory = asData[FieldCategory];
+			m_nEventID = Convert.ToInt32(asData[FieldEventID], NumberFormatInfo.InvariantInfo);
+			m_sUserName = asData[FieldUserName];
+			m_sMachineName = asData[FieldMachineName];
+			m_bIsAlert = asData[FieldIsAlert] != "0"; // anything but "0" is true
+			m_sMessage = asData[FieldMessage]; // last field always is message
+		}
+		/// <summary>
+		/// Returns the event in the format that SerializeFromEventDataString reads.
+		/// CategoryNumber has no place in that format and is left out.
+		/// Throws InvalidOperationException if a field other than Message
+		/// contains the delimiter.
+		/// </summary>
+		public string SerializeToEventDataString()
+		{
+			string[] asData = new string[FieldCount];
+
+			// the EventTypes of the format are the values of EventLogEntryType
+			asData[FieldEventType] = ((int)m_eventType).ToString(NumberFormatInfo.InvariantInfo);
+
+			// "R" keeps all digits of the OADate, so the time reads back the same
+			asData[FieldTimeWritten] = m_dtTimeWritten.ToOADate().ToString("R", NumberFormatInfo.InvariantInfo);
+
+			asData[FieldSource] = CheckField("Source", m_sSource);
+			asData[FieldCategory] = CheckField("Category", m_sCategory);
+			asData[FieldEventID] = m_nEventID.ToString(NumberFormatInfo.InvariantInfo);
+			asData[FieldUserName] = CheckField("UserName", m_sUserName);
+			asData[FieldMachineName] = CheckField("MachineName", m_sMachineName);
+			asData[FieldIsAlert] = m_bIsAlert ? "1" : "0";
+			asData[FieldMessage] = m_sMessage; // may contain the delimiter
+
+			return string.Join(FieldDelimiter.ToString(), asData);
 		}
 
 		public string Category
@@ -71,6 +101,9 @@
 			get { return m_sCategory; }
 			set { m_sCategory = value; }
 		}
+		/// <summary>
+		/// Not part of the event data string, neither read nor written there.
+		/// </summary>
 		public int CategoryNumber
 		{
 			get { return m_nCategoryNumber; }
@@ -117,6 +150,16 @@
 			set { m_bIsAlert = value; }
 		}
 
+		// a delimiter in any field before Message would shift the fields after it
+		private static string CheckField(string sName, string sValue)
+		{
+			if (sValue != null && sValue.IndexOf(FieldDelimiter) >= 0)
+			{
+				throw new InvalidOperationException(sName + " contains the event data delimiter.");
+			}
+			return sValue;
+		}
+
 		// local copies of the event properties as send across network
 		// since EventLogEntry can not be created outside assembly
 		private int m_nCategoryNumber;
@@ -129,5 +172,18 @@
 		private string m_sMessage = "";
 		private string m_sSource = "";
 		private string m_sUserName = "";
+
+		// layout of the event data string, shared by reading and writing
+		private const char FieldDelimiter = (char)3;
+		private const int FieldEventType = 0;
+		private const int FieldTimeWritten = 1;
+		private const int FieldSource = 2;
+		private const int FieldCategory = 3;
+		private const int FieldEventID = 4;
+		private const int FieldUserName = 5;
+		private const int FieldMachineName = 6;
+		private const int FieldIsAlert = 7;
+		private const int FieldMessage = 8; // must stay last
+		private const int FieldCount = 9;
 	}
 }
